Building the projection copies of variable subledger budget lines can fail for lines that already exist in a budget. It happens when the line's subaccount has since been deactivated. It also happens when its account no longer carries the variable subledger type, or when its budget group can no longer be found by the selector. The copy re-checks these values as if they were new data entry. Every field is disabled, so the user cannot correct anything. A copy should mirror the source line's references as they stand. Only a user's access to the account should still be enforced.

This DAC is a cache-only mirror of variable subledger detail lines. It is marked with PXVirtual, and its header says that each UI field is disabled. The copies are selected from a view named ProjectionVarialesFromExternalBudget and then filtered by Selected. The values they carry therefore come from lines that were entered and saved earlier, not from a person typing into this grid. Even so, several field attributes still run the checks meant for fresh data entry.

Three such checks exist. The SubaccountId field has a PXRestrictor on Sub.active equal to True, with the message "Subaccount {0} is inactive.". The AccountId field passes the Account attribute a search that requires both Match<Current<AccessInfo.userName>> and CWABAccountExt.usrCWABBudgetSubledgerType equal to CWABBudgetSubledgerTypeAttribute.variable. The BudgetGroupId selector validates that the stored groupID still exists. When a row is inserted with these values, the verification logic of the selector and restrictor runs. A stale reference then probably makes the insert fail or leaves the row flagged with an error. Because Enabled is false on every one of these fields, the user has no way to pick another value. The copy simply cannot be built.

Take a concrete case. A source line references a subaccount that was active when the line was saved but has since been set inactive. Today, building its copy hits the restrictor, which raises "Subaccount {0} is inactive." with that subaccount's code. After the fix, the copy carries the same SubaccountId and shows it without complaint. A second case is an account whose usrCWABBudgetSubledgerType has been switched away from variable. Today the restricted search finds no such account and the value is rejected. After the fix, the search applies only the user access Match, so the account is found and mirrored.

I want to keep the Match on AccessInfo.userName. It decides which accounts a given user may see. It is a question of access, not of whether a value is still suitable for new lines, and a read-only copy has no business widening what a user can see. Only the subledger-type condition belongs to data entry. It stops someone from choosing a non-variable account on a new line, and that situation cannot arise in a disabled mirror. So the search shrinks from Where2<Match<...>, And<Where<...>>> to a plain Where<Match<...>>.

For the subaccount, I remove the restrictor outright. The SubAccount attribute still resolves and displays the segmented value. For the budget group, I considered dropping the selector. That would lose the groupCD substitute key and the description, and users see that column, since it is not hidden. Setting ValidateValue = false on the existing selector is the narrower choice. Lookup and display stay as they are, and a missing group no longer rejects the row.

Another option is to put the checks into the graph code that builds the copies and catch the errors there. That spreads knowledge of these attributes into the graph, and it would skip the lines instead of showing them. Showing what the source line holds is exactly the job of this DAC, so the fix belongs on the field attributes. The header comment and the three field summaries need to say this. Otherwise the doc comments about "only accounts ... whose subledger type extension is variable" and "the restrictor rejects an inactive subaccount" become false.

Several things stay as they are. The keys, PXLineNbr and pLineDetailCount, the branch defaulting, VariableBudgetType, and the string Amount are untouched. The graph's filter on variableBudgetType and the CopyAndMultiply selection of rows with Selected == true keep compiling and behave the same. The using for AdvancedBudget.GL.CacheExtensions becomes unused by this file. I leave it, since removing an import is not part of this fix.

A test should insert a copy that references an inactive subaccount and check that it lands in the cache with no error on SubaccountId. The same goes for a copy whose account has a non-variable subledger type, and for one whose budget group no longer exists. It should also confirm that a user who fails the account Match is still refused, so that the access rule is pinned down.

@@ -3,7 +3,10 @@
  * CWABVariableSubledgerBudget. The class is marked virtual, so its rows live only in the cache and
  * are not saved to a table of their own. It overrides every base field, and each UI field is
  * disabled, most of them hidden. Three keys identify a row: the parent budget GUID, a line number
- * taken from the parent's counter, and a detail GUID.
+ * taken from the parent's counter, and a detail GUID. Because a copy mirrors a line that already
+ * exists, its reference fields show what the source line holds and do not re-check that the budget
+ * group, account or subaccount would still be accepted on a new line. Only the user's access to the
+ * account is still enforced.
  */
 using PX.Data;
 using PX.Data.BQL;
@@ -171,9 +174,11 @@
 
         /// <summary>
         /// The selector keeps the group ID but shows groupCD and the group description to the user.
+        /// ValidateValue is off so that a copy whose group can no longer be found by the selector is
+        /// still built instead of being rejected; the field is disabled and cannot be corrected here.
         /// </summary>
         [PXDBInt]
-        [PXSelector(typeof(Search<CWABBudgetGroup.groupID>), SubstituteKey = typeof(CWABBudgetGroup.groupCD), DescriptionField = typeof(CWABBudgetGroup.descr))]
+        [PXSelector(typeof(Search<CWABBudgetGroup.groupID>), SubstituteKey = typeof(CWABBudgetGroup.groupCD), DescriptionField = typeof(CWABBudgetGroup.descr), ValidateValue = false)]
         [PXUIField(DisplayName = "Budget Group", Enabled = false)]
         public override int? BudgetGroupId
         {
@@ -198,12 +203,12 @@
         public abstract class accountId : BqlInt.Field<accountId> { }
 
         /// <summary>
-        /// Only accounts the current user may access and whose subledger type extension is variable
-        /// can be chosen.
+        /// Only accounts the current user may access are accepted. The variable subledger type is not
+        /// re-checked: the copy mirrors an existing line, so an account whose subledger type changed
+        /// after the line was saved is still shown as it stands.
         /// </summary>
         [Account(null, typeof(Search<Account.accountID
-                                    , Where2<Match<Current<AccessInfo.userName>>
-                                    , And<Where<CWABAccountExt.usrCWABBudgetSubledgerType, Equal<CWABBudgetSubledgerTypeAttribute.variable>>>>>),
+                                    , Where<Match<Current<AccessInfo.userName>>>>),
                  DisplayName = "Account", Enabled = false, Visible = false, DescriptionField = typeof(Account.description))]
         public override int? AccountId
         {
@@ -216,10 +221,10 @@
         public abstract class subaccountId : BqlInt.Field<subaccountId> { }
 
         /// <summary>
-        /// The restrictor rejects an inactive subaccount and puts its value into the message.
+        /// The subaccount is not restricted to active ones: the copy mirrors an existing line, so a
+        /// subaccount deactivated after the line was saved is still shown as it stands.
         /// </summary>
         [SubAccount(Visibility = PXUIVisibility.Dynamic, Enabled = false, Visible = false)]
-        [PXRestrictor(typeof(Where<Sub.active, Equal<True>>), "Subaccount {0} is inactive.")]
         public override Int32? SubaccountId { get; set; }
         #endregion
 
